Grouping order items into one category is not all-or-nothing. The category is created first and the items are pointed at it afterwards, with nothing tying the two together, so a failure in between leaves an unused category. When no listed item has a matching kala, the items lose the category they already had and the caller gets a cast error. Long selections fail outright because of SQL Server's parameter limit. Grouping should either complete fully or change nothing, accept selections of any length, and raise InvalidOperationException with a readable message when nothing can be grouped, including an empty selection.

Update_GroupingItemsToSameCategory sends one text batch that does three things: it inserts a category named after one item's kala, takes the key from SCOPE_IDENTITY, and updates every listed order item to that key. The batch opens no transaction, and neither does the code around it, so the insert and the update each commit on their own. If the update fails, for example as a deadlock victim or on a timeout, the category row is already permanent and nothing points at it.

The second problem is worse because it damages existing data. The insert reads orderItems joined to kala with an inner join. If none of the listed items has a matching kala row, it inserts nothing and SCOPE_IDENTITY is NULL. The batch does not check for that. It goes on to the update and writes NULL into catID for every listed item that exists. Only then does the C# side cast the scalar to int, which throws InvalidCastException because the value is DBNull.

Take the IDs 7 and 9, both existing items already in category 40, whose kala rows are missing. Under the present lines the insert adds no row, @catID stays NULL, both items go from 40 to NULL, and the caller sees a cast failure that says nothing about the cause. Under the new lines the insert step returns null, the method throws InvalidOperationException before any update runs, and both items still carry 40.

The third problem is size. Each ID becomes its own parameter, and SQL Server refuses a request with more than 2100 of them. A selection of 2500 IDs produces @id0 to @id2499 and is rejected as a whole. The method takes any IEnumerable of int, so nothing in its signature warns a caller about this ceiling.

These three belong together. Splitting the IDs over several requests is the obvious answer to the size limit, but without a transaction it would make the first problem worse, since a failure halfway would leave some items regrouped and others not. So I want the transaction and the batching to arrive as one piece, with the check for a missing category sitting between the insert and the updates.

For the transaction I use BeginTransaction on the inherited con rather than a begin tran inside the SQL text. The work now spans several commands, and a transaction object in a using block covers all of them plus the C# check in the middle. Disposing it without a Commit rolls everything back, so no separate catch is needed. The using block sits inside the existing try, which means the connection is still closed in finally even if the rollback itself goes wrong.

One alternative is to pass the IDs as a single joined string and split it on the server. That needs either a stored procedure for this job or a split function in the database, and I would be relying on a schema object or a server version I have no evidence for. Keeping one parameter per ID stays with the technique the method already uses and needs nothing new on the database side.

I set the batch size to 2000. The update needs one extra parameter for the category, and a parameterised text command also spends a couple on sp_executesql itself, so 2000 leaves comfortable room under 2100. It is also large enough that practically every real selection fits in one batch. With 2500 IDs the list splits into 2000 and 500: the insert runs with 2000 parameters, and the updates run with 2001 and 501.

There must be only one category however many batches there are. I therefore ask the batches in turn to create it and stop at the first one that succeeds. If the first 2000 items all lack a kala but a later one has it, the later batch supplies the name. That matches what a single statement over the whole list would allow, because TOP 1 without an ORDER BY never promised which item gives the name. The updates then cover every batch, including those that could not supply a name.

An ordinary call behaves as it does now. For 3, 7 and 12 the placeholders are still "@id0,@id1,@id2", the category still gets the kala name followed by "...", all three items point at it, and the method returns its ID. The difference is two requests inside a transaction where there was one batch without. IDs that match no item are still passed over silently as long as some other item can supply a name, and duplicate IDs do no harm because the update is the same each time.

An empty selection deserves a deliberate answer. Today it builds an IN list with nothing inside, and SQL Server reports a syntax error. With batching there are simply no batches, so no category is created and the same InvalidOperationException is raised. The method fails in both cases, but a caller that catches SqlException or InvalidCastException specifically would notice the change. The business layer passes the result of this method straight back, so the int it receives on success is unaffected; whether anything further up filters on exception type still has to be checked.

Reading the scalar with "as int?" is what makes the check simple. The batch selects an int variable, so a created category arrives as a boxed int and converts directly, while DBNull turns into null instead of throwing. Both command builders share one helper that assigns the transaction and binds the IDs, because a command without its Transaction set is refused while the connection has a pending local one. I assume GetSqlCommand hands back a fresh command on con each time, which is probably so given how it is used, and it is worth confirming.

The cost is that locks on the new category row and on the updated items are held until the commit, slightly longer than before. For one or two short requests that is acceptable, and it is precisely what makes the grouping indivisible. The comments need attention too: the text at the top of the file says each method opens the connection, which would not hold for the private helpers that work on one already open, and its remark about a parameter per ID should mention the batches and the transaction.

Tests need a real database, since the behaviour lives in SQL. I would pin down that a three-item call returns an ID that all three items then carry; that 2500 existing items end up in exactly one new category; that items without a kala raise InvalidOperationException and keep their old catID, with no category row added; that an empty list raises the same exception; and that a forced failure in the second update leaves neither a new category nor any regrouped item from the first batch.

@@ -1,11 +1,11 @@
 /*
- * Runs order-related stored procedures and ad hoc SQL on the inherited connection. Each method
+ * Runs order-related stored procedures and ad hoc SQL on the inherited connection. Each public method
  * opens the connection first and closes it in a finally block, so it is released on success or
  * failure. The two status methods call procedures that report their outcome through three int
  * output parameters. These are read back after execution and packed into a (status, flow, process)
  * tuple, with -1 wherever a value comes back null. The other two methods change order or
  * order-item rows in bulk from lists of IDs: one passes them as a joined string, the other
- * generates a parameter per ID.
+ * generates a parameter per ID and works through the list in batches under one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,9 @@
 {
     public class OrderDA : mainDataBase, IDataAccess
     {
+        // SQL Server accepts at most 2100 parameters in one request. A batch stays below that, so
+        // there is room for the category parameter and for those sp_executesql itself uses.
+        private const int GroupingBatchSize = 2000;
 
         /// <summary>
         /// Sends the new status, flow, process, user, priority and dependency flag to
@@ -175,8 +178,10 @@
 
         /// <summary>
         /// Puts the given order items into one newly created category and returns that category's
-        /// ID. The items are enumerated once into a list, so the placeholders and the bound values
-        /// come from the same snapshot.
+        /// ID. The IDs are sent in batches, so the list can be longer than one request allows, and
+        /// all of it runs in one transaction: either every listed item that exists carries the new
+        /// category, or nothing has changed. Throws InvalidOperationException when no listed item
+        /// has a kala to name the category after, which includes an empty sequence.
         /// </summary>
         public int Update_GroupingItemsToSameCategory(IEnumerable<int> orderItemIDs)
         {
@@ -185,16 +190,77 @@
                 this.openConnection();
 
                 List<int> idList = orderItemIDs.ToList();
-                // Only placeholder names are spliced into the SQL, never the IDs themselves. For
-                // three IDs this yields "@id0,@id1,@id2", and the loop below binds idList[i] to
-                // "@id" + i so names and values stay aligned. An empty sequence gives an empty IN
-                // list, which SQL Server rejects.
-                string ids = string.Join(",", idList.Select((id, index) => "@id" + index));
-                // The batch inserts one category named after an item's kala name plus "...",
-                // captures the new key with SCOPE_IDENTITY, points every listed item at it and
-                // selects it as the scalar result. TOP 1 has no ORDER BY, so which item supplies
-                // the name is not fixed.
-                string cmdtxt = @"
+                List<List<int>> batches = SplitIntoBatches(idList);
+
+                // Leaving the using block without Commit rolls back everything done inside it.
+                using (SqlTransaction transaction = this.con.BeginTransaction())
+                {
+                    // One category serves the whole list. The first batch that holds an item with
+                    // a kala supplies the name, and the remaining batches are not asked.
+                    int? catID = null;
+                    foreach (List<int> batch in batches)
+                    {
+                        catID = this.InsertCategoryNamedAfterItem(batch, transaction);
+                        if (catID.HasValue)
+                        {
+                            break;
+                        }
+                    }
+
+                    // This has to come before the updates, which would otherwise have no category
+                    // to assign and could only clear the one an item already has.
+                    if (!catID.HasValue)
+                    {
+                        throw new InvalidOperationException("No category was created: none of the given order items has a kala to name it after.");
+                    }
+
+                    foreach (List<int> batch in batches)
+                    {
+                        this.AssignCategoryToItems(batch, catID.Value, transaction);
+                    }
+
+                    transaction.Commit();
+
+                    return catID.Value;
+                }
+            }
+            finally
+            {
+                this.closeConnection();
+            }
+        }
+
+        /// <summary>
+        /// Cuts the list into consecutive pieces of at most GroupingBatchSize IDs. For example,
+        /// 2500 IDs give one piece of 2000 and one of 500, and an empty list gives no pieces.
+        /// </summary>
+        private static List<List<int>> SplitIntoBatches(List<int> idList)
+        {
+            List<List<int>> batches = new List<List<int>>();
+            for (int start = 0; start < idList.Count; start += GroupingBatchSize)
+            {
+                batches.Add(idList.GetRange(start, Math.Min(GroupingBatchSize, idList.Count - start)));
+            }
+
+            return batches;
+        }
+
+        // Only placeholder names are spliced into the SQL, never the IDs themselves. For three IDs
+        // this yields "@id0,@id1,@id2", the names GetGroupingCommand binds the values to.
+        private static string BuildIdPlaceholders(List<int> idList)
+        {
+            return string.Join(",", idList.Select((id, index) => "@id" + index));
+        }
+
+        /// <summary>
+        /// Inserts one category named after an item's kala name plus "..." and returns its key, or
+        /// null when no item in the batch has a kala. TOP 1 has no ORDER BY, so which item supplies
+        /// the name is not fixed.
+        /// </summary>
+        private int? InsertCategoryNamedAfterItem(List<int> idList, SqlTransaction transaction)
+        {
+            string ids = BuildIdPlaceholders(idList);
+            string cmdtxt = @"
                     declare @catID int 
                     insert into category([catName])
                     SELECT 
@@ -207,30 +273,46 @@
 	
 		                set @catID= SCOPE_IDENTITY()
 
-		                update orderItems set
-		                catID=@catID
-		                where orderItems.ID in ("+ ids + @")
-
 select @catID
 ";
-                SqlCommand cmdproce = this.GetSqlCommand(
-                    cmdtxt,
-                    CommandType.Text
-                    );
-                for (int i = 0; i < idList.Count; i++)
-                {
-                    cmdproce.Parameters.AddWithValue("@id" + i, idList[i]);
-                }
-
-                // ExecuteScalar returns the selected @catID, which is unboxed straight to int.
-                var ret = (int)cmdproce.ExecuteScalar();
-
-                return ret;
-            }
-            finally
-            {
-                this.closeConnection();
-            }
+            SqlCommand cmdproce = this.GetGroupingCommand(cmdtxt, idList, transaction);
+
+            // SCOPE_IDENTITY is NULL when the insert added no row. That arrives as DBNull, which
+            // the conversion turns into null.
+            return cmdproce.ExecuteScalar() as int?;
+        }
+
+        /// <summary>
+        /// Points every order item in the batch at the given category.
+        /// </summary>
+        private void AssignCategoryToItems(List<int> idList, int catID, SqlTransaction transaction)
+        {
+            string ids = BuildIdPlaceholders(idList);
+            string cmdtxt = @"
+                    update orderItems set
+                    catID=@catID
+                    where orderItems.ID in ("+ ids + @")
+";
+            SqlCommand cmdproce = this.GetGroupingCommand(cmdtxt, idList, transaction);
+            cmdproce.Parameters.AddWithValue("@catID", catID);
+            cmdproce.ExecuteNonQuery();
+        }
+
+        // Builds a text command inside the transaction and binds idList[i] to "@id" + i, so names
+        // and values stay aligned with BuildIdPlaceholders.
+        private SqlCommand GetGroupingCommand(string cmdtxt, List<int> idList, SqlTransaction transaction)
+        {
+            SqlCommand cmdproce = this.GetSqlCommand(
+                cmdtxt,
+                CommandType.Text
+                );
+            cmdproce.Transaction = transaction;
+            for (int i = 0; i < idList.Count; i++)
+            {
+                cmdproce.Parameters.AddWithValue("@id" + i, idList[i]);
+            }
+
+            return cmdproce;
         }
     }
 }
